The two ruler classes in this file each carry their own copy of the code that works out which zodiac signs belong to a house before their rulers are looked up: the cusp sign, and, when the rulers setting is above 1, the signs lying wholly between the two cusps. The copies already differ in comments and layout, and the planet-list code carries a note asking that the two stay in step. The sign rule should live in one place so both classes always agree. Results, ruler order and ids must not change.

Both constructors start the same way. They take the sign of the house cusp, put it first in a list, and, when LinksHousesViewModel.RulersUsingType is above 1, look up the sign of the next cusp with StaticAstroData.GetZodiac(val2). They then append every sign from Zodiac.zodiacs whose Angle lies strictly between the two. If the cusp sign's angle is not above the next one, this is a single filter with both bounds. Otherwise the house wraps past the start of the zodiac, and two filters are used: angles above the cusp sign, then angles below the next-cusp sign. The rulers of every sign in that list are then collected.

The two copies of this block match almost line for line. One is documented in English, and the other sits in a region with a Russian title and no English comments. The planet-list section in LordHouseContener says it has to stay in step with LordHouseInfo. The sign list feeds that section, so any future change to which signs count as part of a house has to be made twice, and a slip would quietly give the interpretations screen different rulers from the house-lord list. The block also has some clutter. Each filter result is tested with Any() before AddRange, but adding an empty sequence to a List already does nothing, so the test changes nothing.

I am putting the rule in a single internal static method on LordHouseInfo, GetHouseSigns, which takes the starting Zodiac and val2 and returns the finished list. LordHouseInfo assigns its private zodHouseList field from it. LordHouseContener builds its local list from it. The field loses its initialiser, because the constructor now always assigns it before the ruler loops read it. The method keeps the note that the sign holding the next cusp is never added, and the note that equal angles leave only the cusp sign. The constructor's doc comment on val2 stays true, since val2 is still only read when RulersUsingType is above 1.

The method takes the starting sign as a parameter instead of working it out from val. The two classes get that sign differently: LordHouseInfo uses the Zod from StaticAstroData.ToDegreeMinuteZod(val), and LordHouseContener calls StaticAstroData.GetZodiac(val). The two probably return the same sign for the same degree, but passing the sign in means neither class changes which call it relies on. The refactor therefore makes no claim that they agree.

I also thought about going further and moving the whole ruler selection, with its three dual-ruler branches, into shared code, perhaps by having LordHouseInfo build a LordHouseContener and map its planets. That would remove more duplicated code. But the two classes remove duplicates differently: one checks the SkyInstance key in a dictionary, the other checks PlanetEnum in a list. LordHouseInfo also looks up each ruler's house through HomesBase as it adds it. Merging those would mean assuming SkyInstance.DictInst maps one to one, and I would rather check that first. The sign list has no such subtleties, so it is the safe part to share now.

Behaviour has to stay exactly the same. The list still starts with the cusp sign. In the non-wrapping case it continues with the filtered signs in Zodiac.zodiacs order. In the wrapping case it continues with the signs above the cusp sign, then the signs below the next-cusp sign. The Where clauses are the same, and the lambdas capture the zodHouse parameter and the local zodHouse2 just as the old code captured locals. AddRange enumerates each filter once at once, so nothing is evaluated late. When RulersUsingType is 1 or below, val2 is never touched and the list holds one sign, as before.

Take an example, assuming the signs sit at multiples of 30 degrees. Say the cusp sign has Angle 300 and the next cusp falls in the sign with Angle 60. Today the else branch adds the sign at 330, then the signs at 0 and 30, giving four signs in that order. The shared method takes the same branch and returns the same four signs in the same order. If both cusps fall in the sign at 120, the first branch applies, and since no angle is both above and below 120 the list is just that one sign, both today and afterwards.

Another case: the cusp sign at 90 and the next cusp in the sign at 180, with RulersUsingType at 2. Both versions give the signs at 90, 120 and 150. With RulersUsingType at 1, both give only the sign at 90. So the rulers in PlanetLords, their order, and through that the ids and titles built from them, do not change. That matters because the adapter shows those rulers in dictionary order and reads GetIdsList.

Nothing outside the file needs to change. The constructors keep their signatures. The adapter and the second fragment build LordHouseInfo with the same six arguments, the interpretations activity builds LordHouseContener with the same four, and the public properties stay as they are. The new method is internal, so it adds nothing to the public surface. The region title in LordHouseContener that described the sign rule goes away with the block it labelled. The comment asking that the planet list stay in step remains, and it is still accurate.

A test should pin down the list GetHouseSigns returns for a wrapping house, a non-wrapping house, a house whose cusps share a sign, and RulersUsingType at 1. It should also check that for the same cusps LordHouseContener.PlanetLords holds the same planets, in the same order, as the keys of LordHouseInfo.PlanetLords under each DualRulerType.

@@ -36,7 +36,7 @@
         public int ZodResId { get { return zodHouse.ResourceId; } }
 
         private Zodiac zodHouse;
-        private List<Zodiac> zodHouseList = new List<Zodiac>();
+        private List<Zodiac> zodHouseList;
         private HouseSetting house;
         private IdTitle houseIdTitle;
 
@@ -54,28 +54,7 @@
             ValueShow = ires.Value;
 
             // The cusp sign is always first, so it is the first sign checked for rulers.
-            zodHouseList.Add(zodHouse);
-
-            // Adds every sign lying wholly inside the house, strictly between the two cusp signs;
-            // the sign holding the next cusp is never added.
-            if (LinksHousesViewModel.RulersUsingType > 1)
-            {
-                Zodiac zodHouse2 = StaticAstroData.GetZodiac(val2);
-                // Equal angles mean both cusps share a sign, so the filter below finds nothing and
-                // only the cusp sign is used.
-                if (zodHouse.Angle <= zodHouse2.Angle)
-                {
-                    var zl = Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle && z.Angle < zodHouse2.Angle);
-                    if (zl.Any()) zodHouseList.AddRange(zl);
-                }
-                else
-                {
-                    var zl = Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle);
-                    if (zl.Any()) zodHouseList.AddRange(zl);
-                    var zl2 = Zodiac.zodiacs.Where(z => z.Angle < zodHouse2.Angle);
-                    if (zl2.Any()) zodHouseList.AddRange(zl2);
-                }
-            }
+            zodHouseList = GetHouseSigns(zodHouse, val2);
 
             if (Zodiac.DualRulerType > 0)
             {
@@ -152,6 +131,33 @@
         private bool IsNoPlanet(Planet pl)
         {
             return AstroDataContext.IsHelioCentr && (pl == Planet.Earth || pl == Planet.Moon);
+        }
+
+        /// <summary>
+        /// Signs whose rulers rule the house: the cusp sign first, then, when RulersUsingType is
+        /// above 1, every sign lying wholly inside the house, strictly between the two cusp signs.
+        /// The sign holding the next cusp is never added. Shared with LordHouseContener.
+        /// </summary>
+        internal static List<Zodiac> GetHouseSigns(Zodiac zodHouse, double val2)
+        {
+            List<Zodiac> signs = new List<Zodiac>();
+            signs.Add(zodHouse);
+            if (LinksHousesViewModel.RulersUsingType > 1)
+            {
+                Zodiac zodHouse2 = StaticAstroData.GetZodiac(val2);
+                // Equal angles mean both cusps share a sign, so the filter below finds nothing and
+                // only the cusp sign is used.
+                if (zodHouse.Angle <= zodHouse2.Angle)
+                {
+                    signs.AddRange(Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle && z.Angle < zodHouse2.Angle));
+                }
+                else
+                {
+                    signs.AddRange(Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle));
+                    signs.AddRange(Zodiac.zodiacs.Where(z => z.Angle < zodHouse2.Angle));
+                }
+            }
+            return signs;
         }
 
         private List<IdTitle> lordIdTitles;
@@ -257,28 +263,8 @@
         {
             this.HouseInst = hs;
            
-            Zodiac zodHouse = StaticAstroData.GetZodiac(val);
-            List<Zodiac> zodHouseList = new List<Zodiac>();
-            zodHouseList.Add(zodHouse);
-
-            #region Домом владеет ВТОРОЙ знак зодиака в доме (Essintial Dignities - HERE)
-            if (LinksHousesViewModel.RulersUsingType > 1)
-            {
-                Zodiac zodHouse2 = StaticAstroData.GetZodiac(val2);
-                if (zodHouse.Angle <= zodHouse2.Angle)
-                {
-                    var zl = Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle && z.Angle < zodHouse2.Angle);
-                    if (zl.Any()) zodHouseList.AddRange(zl);
-                }
-                else
-                {
-                    var zl = Zodiac.zodiacs.Where(z => z.Angle > zodHouse.Angle);
-                    if (zl.Any()) zodHouseList.AddRange(zl);
-                    var zl2 = Zodiac.zodiacs.Where(z => z.Angle < zodHouse2.Angle);
-                    if (zl2.Any()) zodHouseList.AddRange(zl2);
-                }
-            }
-            #endregion
+            // Same sign list as LordHouseInfo, built by the shared helper.
+            List<Zodiac> zodHouseList = LordHouseInfo.GetHouseSigns(StaticAstroData.GetZodiac(val), val2);
 
             #region Planet List
             // Keep the selection in step with LordHouseInfo; both must produce the same rulers.
